The second guide combat always fights monster class 4151, so trying another opponent in the tutorial means changing code. Let whoever starts the combat optionally choose the monster class through a "guideMonsterClassId" entry in the combat info. Without that entry, the opponent must stay 4151.

CreateMonster reads the server's CombatImpl from combatInfo, takes the monster's data from it, and then builds an SgmrzCombatMonster from the literal 4151. Nothing passed into the room can influence that number. The combat id and the combat type reach InitGuideMonster separately, so the class is the only part of the opponent's setup here that is written in as a literal, and it is the part a tutorial designer would most likely want to vary.

I want the choice to travel in combatInfo, because this method already gets its "infoFromServer" data from there. A constructor argument is the obvious alternative, but CombatRoomMgr creates the room with new GuideCombat2(-1), and that call should keep working untouched. Reusing the class id passed there would be worse still: it is -1 and probably describes the room, not the monster. Taking the class from the server's monster data would change today's fights and rest on fields I would have to check first.

With no "guideMonsterClassId" entry, the Hashtable lookup gives null and the monster is still class 4151, exactly as now. With the entry set to the int 4207, the present code ignores it and builds 4151, while the new code builds 4207. The value has to be a boxed int: the string "4207" is ignored today and will raise an InvalidCastException, which matches the direct casts already used on combatInfo data. I do no range check, so a 0 or an unknown id goes straight to the SgmrzCombatMonster constructor; how that reacts still has to be checked.

The combat type and combat id handed to InitGuideMonster do not depend on the class, so they stay as they are. The opening comment calls the monster fixed, which stops being true, so it needs to describe the default and the entry. A test should pin down two cases: no entry gives 4151, and an int entry gives that class with the same server combat id.

@@ -1,5 +1,6 @@
 /*
- * Sets up the second scripted guide combat: the local player against a fixed monster, with the
+ * Sets up the second scripted guide combat: the local player against a monster, of class 4151
+ * unless combatInfo names another under "guideMonsterClassId", with the
  * monster's turns driven by an AI tactic. Init runs the base setup, creates the hero before the
  * monster so list index 0 is the hero and index 1 the monster, links them as opponents, applies
  * rune weights and resets the "guideCombat2" guide. Unlike a plain hero, the player here is also
@@ -83,12 +84,23 @@
 	{
 		CombatImpl combat = (CombatImpl)this.combatInfo["infoFromServer"];
 		CombatMonsterImpl monsterOurse = (CombatMonsterImpl)combat.monster;
-		// Fixed monster class 4151, initialised with combatType 14 and the server's combat id.
-		SgmrzCombatMonster combatMonster = new SgmrzCombatMonster(4151);
+		// Whatever its class, the monster gets combatType 14 and the server's combat id.
+		SgmrzCombatMonster combatMonster = new SgmrzCombatMonster(this.GetGuideMonsterClassId());
 		combatMonster.InitGuideMonster(this.combatType, monsterOurse.combatId);
 		this.CombatCharacterIdList.Add(combatMonster.Id);
 		combatMonster.MoveObject(this);
 		return true;
+	}
+	
+	private int GetGuideMonsterClassId()
+	{
+		// The entry is optional; when present it must hold an int.
+		object monsterClassId = this.combatInfo["guideMonsterClassId"];
+		if (monsterClassId == null)
+		{
+			return 4151;
+		}
+		return (int)monsterClassId;
 	}
 	
 	public override void StartNewRound()
